ArenaModel takes far more reading than its content deserves. Every serialized field spreads over two lines, and the members that callers can only read are spelled almost exactly like the ones they can also assign, so the difference is easy to miss in a dense column of accessors. Please cut this boilerplate, so that the arena's data fits in one short block and the read-only members stand out at a glance. This is a tidy-up only: member names, types and results, what the inspector shows, and already saved arenas must all stay exactly as they are.

ArenaModel is a plain data holder, so nearly all of its text is declarations. There are sixteen private fields, from sceneIndex to music, and each one carries its own SerializeField attribute on a separate line above it. That makes thirty-two lines, plus the blank separators, to say sixteen things, and the attribute line is the same every time. Someone checking which values an arena stores has to skip every other line.

The properties have a quieter problem. Modes, Waves, Bet, BetRate, Buffs, EntrancePrice, WavesCount and ModesCount offer only a getter, while Category, Size, RewardFirst, Reward and Rarity offer a getter and a setter. Both kinds are written with the same braces, get and return, so the only sign of the difference is whether a set clause follows further along the line. That difference matters here: a caller may fill the Waves list but may not replace it, whereas Reward is simply assigned.

I want to solve both with the shortest form that keeps every declaration intact. For the fields, I put the attribute on the same line as the field it decorates. For the eight getter-only properties, I use an expression body, so Waves becomes an arrow to waves and WavesCount an arrow to waves.Count. The members with setters keep their braces, and from then on the shape of a line tells the reader whether a value can be assigned from outside.

The tempting bigger step is to drop the private fields and use auto-properties with the attribute aimed at the backing field. I reject that. Unity serializes by field name, and a compiler-made backing field has a different name from sceneIndex or betRate. Arenas already saved under the present names would probably load with defaults instead of their data. FormerlySerializedAs could bridge the gap, but it would bring back one attribute per field, which is the very noise I am trying to get rid of.

I also considered declaring several fields under one attribute, for example the four placement integers in a single statement. C# applies the attribute to each declarator, so it would work, but it makes it awkward to annotate or retype a single field later. One field per line is nearly as short and easier to maintain. I keep the blank lines between the field groups, because they separate placement, waves, rewards, buffs and the rest without needing any comments.

The writable properties could take arrows on both accessors too, but I leave them alone for two reasons. Expression-bodied accessors need C# 7, and I would have to check the project's language level first, while arrow-bodied read-only properties are already in use in the arena profile that owns this model. More importantly, giving both kinds the same look again would throw away the distinction I am after.

Behaviour is the part to be careful about. An arrow after a property name is a getter body that runs on every read, not an initializer that runs once. So Bet still returns whatever object the bet field holds at that moment, and if the field is later pointed at another PriceProperty, the next read returns that one. The same goes for the lists. Nothing is copied, cached or created by reading a property, either in the present form or in the new one.

Take an arena whose waves list holds 4, 4 and 9 and whose modes list is empty. Today Waves returns that list, WavesCount gives 3 and ModesCount gives 0. With the arrow forms the same reads evaluate the same expressions and give the same list, 3 and 0. If a caller then adds 12 through Waves, WavesCount reads 4 in both cases, because the count comes straight from the list. Should waves ever be null, WavesCount fails with a NullReferenceException now and would still do so; I am not adding a guard, since that would change a result.

For saved data, take an arena with order 7 and rarity 2. The fields are still called order and rarity, are still private integers, still carry SerializeField and still sit in the same sequence, so they load as 7 and 2 and appear in the same place in a default inspector. Callers need no changes either: the profile loops over Waves, passes RewardFirst and Reward to a lookup and forwards both counts, and all of those keep their names and types. The comment above the two counts says they come straight from the lists, which remains true.

No new test is strictly needed for a change of form, but two checks would pin down what must not move. One adds entries through Modes and Waves and expects the counts to follow, and expects two reads of Bet to return the same instance. The other serializes an arena with distinct values in its fields and compares the key names and values with the present ones. The second is the more valuable, because a field renamed consistently throughout the class would compile cleanly and only show up as lost arena settings.

@@ -19,44 +19,28 @@
     [Serializable]
     public class ArenaModel
     {
-        [SerializeField]
-        private int sceneIndex;
-        [SerializeField]
-        private int province;
-        [SerializeField]
-        private int node;
-        [SerializeField]
-        private int order;
-        [SerializeField]
-        private ArenaCategories category;
-        [SerializeField]
-        private ArenaSize size;
+        [SerializeField] private int sceneIndex;
+        [SerializeField] private int province;
+        [SerializeField] private int node;
+        [SerializeField] private int order;
+        [SerializeField] private ArenaCategories category;
+        [SerializeField] private ArenaSize size;
 
-        [SerializeField]
-        private List<ModesComponent> modes;
-        [SerializeField]
-        private List<int> waves;
+        [SerializeField] private List<ModesComponent> modes;
+        [SerializeField] private List<int> waves;
 
-        [SerializeField]
-        private int rewardFirst;
-        [SerializeField]
-        private int reward;
-        [SerializeField]
-        private PriceProperty bet;
-        [SerializeField]
-        private PriceProperty betRate;
+        [SerializeField] private int rewardFirst;
+        [SerializeField] private int reward;
+        [SerializeField] private PriceProperty bet;
+        [SerializeField] private PriceProperty betRate;
 
-        [SerializeField]
-        private List<BuffsComponent> buffs;
+        [SerializeField] private List<BuffsComponent> buffs;
 
-        [SerializeField]
-        private PriceProperty entrancePrice;
+        [SerializeField] private PriceProperty entrancePrice;
 
-        [SerializeField]
-        private int rarity;
+        [SerializeField] private int rarity;
 
-        [SerializeField]
-        private SoundsCollection music;
+        [SerializeField] private SoundsCollection music;
 
         public ArenaModel()
         {
@@ -71,17 +55,17 @@
         public ArenaCategories Category     { get { return category; } set { category = value; } }
         public ArenaSize Size               { get { return size; } set { size = value; } }
 
-        public List<ModesComponent> Modes   { get { return modes; } }
-        public List<int> Waves              { get { return waves; } }
+        public List<ModesComponent> Modes   => modes;
+        public List<int> Waves              => waves;
 
         public int RewardFirst  { get { return rewardFirst; } set { rewardFirst = value; } }
         public int Reward       { get { return reward; } set { reward = value; } }
-        public PriceProperty Bet    { get { return bet; } }
-        public PriceProperty BetRate    { get { return betRate; } }
+        public PriceProperty Bet        => bet;
+        public PriceProperty BetRate    => betRate;
 
-        public List<BuffsComponent> Buffs       { get { return buffs; } }
+        public List<BuffsComponent> Buffs       => buffs;
 
-        public PriceProperty EntrancePrice      { get { return entrancePrice; } }
+        public PriceProperty EntrancePrice      => entrancePrice;
 
         public int Rarity { get { return rarity; } set { rarity = value; } }
 
@@ -118,7 +102,7 @@
         /// Counts come straight from the lists, so after InitModel both WavesCount and ModesCount
         /// are 0 until entries are added.
         /// </summary>
-        public int WavesCount   { get { return waves.Count; } }
-        public int ModesCount   { get { return modes.Count; } }
+        public int WavesCount   => waves.Count;
+        public int ModesCount   => modes.Count;
     }
 }
